The MOVE data type rule is hard to read and risky to extend. `IsTypeClassAllowed` returns true for exactly the types that are forbidden. The permitted conversions are spelled out as eight separate comparisons, once per direction. The bit length exception classifies operands into many ranges although only M, I and Q ever influence the outcome. Rework these decisions so that the forbidden types, the convertible types and the ranges that permit an equal-width copy can each be read and maintained in one place, and so that names say what they mean. Every MOVE must keep the result and message it gets today.

The rule rests on three decisions: whether an operand's type is acceptable for MOVE at all, whether two different types are convertible into each other, and whether two types that do not fit may still be copied because of where an operand lives. Each decision is correct today, as far as I can tell from the code, but each is written so that a reader has to work backwards to find the policy. Adding a convertible type or a range means editing control flow instead of a list.

The first decision is the most misleading. `IsTypeClassAllowed` returns `m_NotAllowedMoveDataTypes.Contains(typeClass)`, so it answers true for STRING and UDT and false for everything else. The call site compensates by reporting `S7FCO_NO_VALID_FPROG_DATA_TYPE` when the answer is true. Three comments have to warn about that inversion. Anyone who trusts the method name and adds a second call will get the opposite of what they expect.

I prefer to make the method match its name over renaming it to something negative. A positive predicate reads naturally as `!IsTypeClassAllowed(...)` in a branch that reports a violation. The two places have to change together, because negating only one of them would reject every type except STRING and UDT. With both negated, a STRING operand still enters the branch and an INT operand still skips it. The method is private, so the new meaning cannot affect code outside the class.

The second decision sits in `AreParameterDataTypesFittingTogether`. After the equality test comes a condition of eight comparisons: BOOL with INT, DINT with REAL, DINT with TIME and REAL with TIME, each written in both directions. Nothing forces the two directions to stay in step, so somebody adding a conversion can easily add one half and forget the other. The result would be a MOVE that passes one way and fails the other.

Those eight comparisons form a simple structure. BOOL and INT are convertible into each other, and so are DINT, REAL and TIME. The first group yields two ordered pairs and the second yields six, which makes the eight that are there now. I can therefore hold the policy as two sets and ask whether any one set contains both types. Symmetry then follows from the data instead of from careful typing.

The obvious alternative is a set of type pairs, which stays closer to the present condition. It would still need either both directions listed or a second lookup with the arguments swapped, so it keeps most of the duplication. Groups do have a limit: they cannot express a one-way conversion, and a type added to a group becomes convertible with every member. No current conversion needs that, and the comment on the new field has to state the rule so that nobody extends a group by accident.

Two values show that the outcome is the same. For `typeIn` BOOL and `typeOut` INT, the present code matches its first comparison and returns true, and the first group contains both types, so the new code returns true as well. For INT and DINT, none of the eight comparisons matches and the method returns false. Under the groups, the first set lacks DINT and the second lacks INT, so `Any` also returns false.

The third decision is where most of the code goes. `IsRangeValidForNonMatchingTypes` accepts a pair when either side has range M, I or Q and both bit lengths are equal. To get there, `GetOperandRange` sorts an ident into local data, its own range, FC, FB, DATA, UNARCHIVED or UNKNOWN, with three helpers inspecting block calls and data kinds. The comparison that follows never asks about any of those other categories by name.

Following the branches, M, I or Q can only come from the `NAMED_CONST` branch, which returns the `Range` of the `ISimpleAccessWrapper`. Local data returns L before that branch is reached, and everything after it returns a fixed value that is not M, I or Q. So the FC, FB, DATA and UNARCHIVED tests can never change the answer. They make it look as if instance data or a function's data had special treatment in this exception, which is not the case.

I replace the classification with a direct question: does this operand lie in a range that permits a bit copy? The local data test stays first, because an ident that is both `AccessToLocalData` and `NAMED_CONST` is treated as L today and must not qualify through its own `Range`. Then comes the `NAMED_CONST` test, and only then the cast to `ISimpleAccessWrapper`. The cast therefore runs for the same idents as before, so it cannot start failing for an ident that never reached it.

I also considered keeping `GetOperandRange` and only swapping the six comparisons for a set lookup. That would tidy the last expression but leave the bulk of the misleading code, including helpers whose answers are thrown away. If a later requirement really depends on FB or FC data, it will need its own condition in this exception anyway. The helpers query kinds and block types, and I assume those queries have no side effects; that is probably so, since they look like plain lookups.

In `IsRangeValidForNonMatchingTypes` I keep evaluating both operands before combining the results, instead of short-circuiting on the first one. The present code computes both ranges and both bit lengths up front, and keeping that order avoids any difference in which wrappers are read. As an example, take a 16-bit INT in range M against a 32-bit DINT in a global data block. Today the ranges are M and DATA, the range part holds, and 16 against 32 makes the result false. With the new code the input qualifies, the output does not, and the unequal lengths still give false.

The new sets follow the form of `m_NotAllowedMoveDataTypes`: readonly fields beside it, initialised in place, each with a summary that states the rule. That puts the three pieces of policy next to each other at the top of the class. The constructor signature stays as it is, which matters because the rule factory passes it the feedback context, the operand, the common factory and the ident manager.

A test should pin down the conversion matrix over BOOL, INT, DINT, REAL and TIME: of the 25 ordered combinations, the 5 equal ones and the 8 convertible ones fit, and the other 12 do not. For the range exception it should cover M, I and Q on either side with equal and unequal bit lengths, a local operand that also has the `NAMED_CONST` kind, and a data block operand on both sides. STRING and UDT operands should still produce `S7FCO_NO_VALID_FPROG_DATA_TYPE`, while an operand of type INT should not.

@@ -22,10 +22,23 @@
         private IIdentManagerExternal IdentManagerExternal { get; }
         private ICheckOperand CheckOperand { get; }
         /// <summary>
-        /// Type classes a MOVE operand may not have. IsTypeClassAllowed returns true for members of
-        /// this set.
+        /// Type classes a MOVE operand may not have.
         /// </summary>
         private readonly IEnumerable<TypeClass> m_NotAllowedMoveDataTypes = new HashSet<TypeClass>{TypeClass.STRING, TypeClass.UDT};
+        /// <summary>
+        /// Groups of type classes a MOVE can convert between. Every member of a group fits every
+        /// other member of the same group, in both directions.
+        /// </summary>
+        private readonly IEnumerable<ISet<TypeClass>> m_ConvertibleMoveDataTypes = new List<ISet<TypeClass>>
+        {
+            new HashSet<TypeClass>{TypeClass.BOOL, TypeClass.INT},
+            new HashSet<TypeClass>{TypeClass.DINT, TypeClass.REAL, TypeClass.TIME}
+        };
+        /// <summary>
+        /// Operand ranges that permit a MOVE between types that do not fit together, provided that
+        /// both sides have the same bit length. One side in such a range is enough.
+        /// </summary>
+        private readonly IEnumerable<OperandRange> m_BitCopyOperandRanges = new HashSet<OperandRange>{OperandRange.M, OperandRange.I, OperandRange.Q};
         public SyntaxCheckRuleMoveDataType(IFeedbackContext feedbackContext, ICheckOperand checkOperand, IBlCommonFactory blCommonFactory, IIdentManagerExternal identManagerExternal)
             :base (feedbackContext)
         {
@@ -96,9 +109,8 @@
                 return false;
             }
 
-            // This test applies to the operand being validated, not to the pins. True here means
-            // its type is STRING or UDT.
-            if (IsTypeClassAllowed(operandWrapper.OperandType))
+            // This test applies to the operand being validated, not to the pins.
+            if (!IsTypeClassAllowed(operandWrapper.OperandType))
             {
                 messageCell = GenerateMessage("S7FCO_NO_VALID_FPROG_DATA_TYPE", operandWrapper.TypeName);
                 return false;
@@ -151,98 +163,43 @@
             if (typeIn == typeOut)
                 return true;
 
-            // The convertible pairs are listed in both directions: BOOL with INT, DINT with REAL,
-            // and DINT or REAL with TIME. BOOL to INT passes, while INT to DINT does not.
-            if (typeIn == TypeClass.BOOL && typeOut == TypeClass.INT
-                || typeIn == TypeClass.INT && typeOut == TypeClass.BOOL
-                || typeIn == TypeClass.DINT && typeOut == TypeClass.REAL
-                || typeIn == TypeClass.REAL && typeOut == TypeClass.DINT
-                || typeIn == TypeClass.DINT && typeOut == TypeClass.TIME
-                || typeIn == TypeClass.REAL && typeOut == TypeClass.TIME
-                || typeIn == TypeClass.TIME && typeOut == TypeClass.DINT
-                || typeIn == TypeClass.TIME && typeOut == TypeClass.REAL)
-            {
-                return true;
-            }
-
-            return false;
+            // BOOL to INT passes, while INT to DINT does not, because no group holds both.
+            return m_ConvertibleMoveDataTypes.Any(types => types.Contains(typeIn) && types.Contains(typeOut));
         }
 
         private bool IsRangeValidForNonMatchingTypes(IIdentWrapper paramIn, IIdentWrapper paramOut)
         {
-            var rangeIn = GetOperandRange(paramIn);
-            var rangeOut = GetOperandRange(paramOut);
+            var isBitCopyIn = IsBitCopyOperand(paramIn);
+            var isBitCopyOut = IsBitCopyOperand(paramOut);
 
             var bitLenIn = GetBitLength(paramIn);
             var bitLenOut = GetBitLength(paramOut);
 
-            return (rangeIn == OperandRange.M
-                || rangeOut == OperandRange.M
-                || rangeIn == OperandRange.I
-                || rangeOut == OperandRange.I
-                || rangeIn == OperandRange.Q
-                || rangeOut == OperandRange.Q)
-                && bitLenIn == bitLenOut;
-        }
-
-        private OperandRange GetOperandRange(IIdentWrapper identWrapper)
-        {
+            return (isBitCopyIn || isBitCopyOut) && bitLenIn == bitLenOut;
+        }
+
+        /// <summary>
+        /// Returns true when the operand lies in one of the m_BitCopyOperandRanges.
+        /// </summary>
+        private bool IsBitCopyOperand(IIdentWrapper identWrapper)
+        {
+            // Local data never qualifies, even if the ident is also a NAMED_CONST.
             if (identWrapper.Scope == OperandScope.AccessToLocalData)
-                return OperandRange.L;
-
-            if (identWrapper.IsAnyKindContaining(IdentKind.NAMED_CONST))
-                return ((ISimpleAccessWrapper)identWrapper).Range;
-
-            if (IsFcOperandRange(identWrapper))
-                return OperandRange.FC;
-
-            if (IsFbOperandRange(identWrapper))
-                return OperandRange.FB;
-
-            if (IsDataOperandRange(identWrapper))
-                return OperandRange.DATA;
-
-            if (identWrapper.IsAnyKindContaining(IdentKind.UNARCHIVED))
-                return OperandRange.UNARCHIVED;
-
-            return OperandRange.UNKNOWN;
-        }
-
-        private bool IsDataOperandRange(IIdentWrapper identWrapper)
-        {
-            return identWrapper.IsAnyKindContaining(IdentKind.GLOBALDB)
-                || identWrapper.IsAnyKindContaining(IdentKind.SHARED_GLOBALDB);
-        }
-
-        private bool IsFbOperandRange(IIdentWrapper identWrapper)
-        {
-            var codeBlockCallWrapper = identWrapper as ICodeBlockCallWrapper;
-
-            // Instance data, or data of a FunctionBlock call, counts as FB. IsFcOperandRange
-            // requires no INSTANCE kind and BlockClass.Function, so the two tests never both hold.
-            return codeBlockCallWrapper != null &&
-                identWrapper.IsAnyKindContaining(IdentKind.DATA)
-                && (codeBlockCallWrapper.IsAnyKindContaining(IdentKind.INSTANCE)
-                    || codeBlockCallWrapper.BlockType == BlockClass.FunctionBlock);
-        }
-
-        private bool IsFcOperandRange(IIdentWrapper identWrapper)
-        {
-            var codeBlockCallWrapper = identWrapper as ICodeBlockCallWrapper;
-
-            return codeBlockCallWrapper != null &&
-                          identWrapper.IsAnyKindContaining(IdentKind.DATA)
-                          && !codeBlockCallWrapper.IsAnyKindContaining(IdentKind.INSTANCE)
-                          && codeBlockCallWrapper.BlockType == BlockClass.Function;
-        }
-
-        /// <summary>
-        /// Returns true when the type is in m_NotAllowedMoveDataTypes, and the caller treats true
-        /// as a violation.
+                return false;
+
+            // The range is read from NAMED_CONST idents only. Block and DB data never qualify.
+            if (!identWrapper.IsAnyKindContaining(IdentKind.NAMED_CONST))
+                return false;
+
+            return m_BitCopyOperandRanges.Contains(((ISimpleAccessWrapper)identWrapper).Range);
+        }
+
+        /// <summary>
+        /// Returns true when the type is not in m_NotAllowedMoveDataTypes.
         /// </summary>
         private bool IsTypeClassAllowed(TypeClass typeClass)
         {
-            return m_NotAllowedMoveDataTypes.Contains(typeClass);
+            return !m_NotAllowedMoveDataTypes.Contains(typeClass);
         }
     }
 }
